A score cutoff only lasts until the next run selection: coming back to a run shows all its results again, and a cutoff sent for a file that is not currently selected is dropped. Reviewers have to set the same threshold repeatedly and can easily judge low-scoring results by mistake.

Each file's latest cutoff should stay in force for as long as the results view model lives, whenever that file's run is selected. Because reselecting a run will no longer bring back the full list, the view also needs a bindable on/off option for the cutoff, on by default, and the active cutoff value to display.

Two handlers fill _filteredRunResults today, and they disagree about the score. OnRunSelected clears the list and adds everything whose protein state name, run group name and sample file name match. OnScoreCutoffChanged does the same with one more condition, that Score is at least cutoffChanged.Item2. The number is used inside that loop and then forgotten, so nothing is left for the next run selection to consult.

A concrete case shows the loss. Say the run in a.raw holds results scoring 12, 25 and 40, and a cutoff of 20 arrives for a.raw. The list becomes 25 and 40. The user selects b.raw and then a.raw again, and the run handler refills the list with 12, 25 and 40. The comment above that loop even states that selecting a run clears an earlier cutoff, so this is how the code is written to behave, but it is awkward for anyone comparing runs.

The second gap sits in the early return of the cutoff handler. A payload whose Item1 differs from _fileName is discarded completely. If a.raw is current and a cutoff of 30 is sent for b.raw, then selecting b.raw with scores 28 and 35 shows both. Since the event carries a file name with each value, I read the value as a property of the file, and it makes sense to keep it until that file comes up.

So the view model needs a memory of cutoffs by file name. A single remembered number is not enough: it would carry the threshold of a.raw over to b.raw, which is worse than forgetting it. A dictionary from file name to score fits the payload exactly, and a later event for the same file simply overwrites the earlier value.

The next question is where to apply the score test. One option is to add it to the loop in OnRunSelected. That has a trap: right after the loop, LabelledSearch is computed from _filteredRunResults, and its comment says the flag describes whether the run contains labelled proteins. If the only labelled result scores 12 and the remembered cutoff is 20, the flag comes out false, and it stays false after the cutoff drops to 10 and the labelled result returns, because the cutoff handler never recomputes it.

I therefore let _filteredRunResults hold the whole current run and apply the cutoff in the RunResults getter, next to the labelled-pair test and just before the return. That keeps LabelledSearch tied to the full run. It also makes an on/off option cheap, since switching it only has to raise a change notification for RunResults, with no refill needed.

The on/off option is not decoration. At present, reselecting a run is a way back to the complete list, if an accidental one. Once the cutoff is remembered, that way disappears, and a user who wants to look below the threshold would have to send another cutoff. ApplyScoreCutoff gives that back without losing the number. It starts true, so a cutoff arriving for the current run narrows the list at once, as it does now.

I also expose the value through ScoreCutoff, as a nullable double that is null when no cutoff has been received for the current file. A list that opens already shortened needs an explanation on screen, and zero would be a poor stand-in for "none", because the code does not tell me that scores are never negative. It is read-only; the event remains the only way to set a cutoff. Both properties still need binding in the view's markup before users see them.

With the score test gone from the cutoff handler, the two loops become identical, so I move the matching into RebuildRunResults. I considered dropping the refill from the cutoff handler altogether, as the list usually holds the right run already. But today a cutoff for the current file also refills against whatever _stateReagentPair and _allRunResults hold at that moment. Keeping the refill preserves that, at the cost of one pass over the collection.

The comparison stays greater-than-or-equal, so a result scoring exactly 20 survives a cutoff of 20. With the earlier example, a.raw shows 25 and 40 after the cutoff and again after a detour through b.raw. With the option off it shows 12, 25 and 40, and ScoreCutoff still reads 20. For b.raw, the waiting cutoff of 30 leaves only 35 when the run is selected.

Null needs some care now that the file name is a dictionary key. A null payload is still ignored. A payload with a null Item1 has to be ignored too, because the dictionary would throw on it; at present such a payload is skipped unless _fileName is null as well, which is hardly a meaningful run. The ScoreCutoff getter checks _fileName before the lookup for the same reason, so it is safe to read before any run is selected.

Notifications need to cover every way the value can change. Selecting a run changes which file the cutoff belongs to, so OnRunSelected raises ScoreCutoff right after storing the name. A cutoff for the current file raises both ScoreCutoff and RunResults. A cutoff for another file raises nothing, since nothing on screen depends on it yet.

One consequence is wider than the list itself. Anything that reads RunResults, probably including the automatic pick of a best result after a run selection and the following of selections made elsewhere, will treat results under a remembered cutoff as hidden, just as it treats those hidden by the link toggles. That seems right to me: the view should not select a row it does not show. The memory lives in the view model instance, and ValidationModule constructs that object itself, so a new instance starts with no cutoffs.

Tests should pin the round trip between two files, a cutoff sent for a file before its run is selected, and a score exactly on the threshold. They should also check that the option restores the whole run while ScoreCutoff keeps its value, that a file without a cutoff reports null and shows everything, and that LabelledSearch is true when the only labelled result lies below the cutoff. That last case is the one a simpler solution would get wrong.

@@ -3,7 +3,8 @@
  * view, further narrowed by several link-type toggles. Aggregator events drive it: a
  * state/concentration pair selection must arrive before a run selection, because the run handler
  * matches results against that pair's state and run group names and the selected file name. A
- * score-cutoff event for the same file rebuilds the subset with a minimum score. Selection is kept
+ * score-cutoff event sets a minimum score that is remembered for its file and applied whenever
+ * that file's run is shown, unless the cutoff option is switched off. Selection is kept
  * in step with other views in both directions: setting SelectedRunResult publishes events, and
  * incoming RunResultSelectedEvent messages update the selection without publishing again.
  */
@@ -42,10 +43,11 @@
         private          bool     _showHomoTypes    = true;
         private          bool     _showHeteroTypes  = true;
         private          bool     _showIntraLinks   = true;
+        private          bool     _applyScoreCutoff = true;
         private          ObservableCollection<ValidationWrapper> _allRunResults;
         /// <summary>
-        /// Cleared and refilled in place by the run and cutoff handlers; RunResults applies the
-        /// toggles on top of it.
+        /// Every result of the current run, whatever its score. Cleared and refilled in place by
+        /// RebuildRunResults; RunResults applies the toggles and the score cutoff on top of it.
         /// </summary>
         private IList<ValidationWrapper> _filteredRunResults = new List<ValidationWrapper>();
         private ValidationWrapper        _selectedRunResult;
@@ -56,9 +58,15 @@
         private          ProteinStateConcentrationPair            _stateReagentPair;
 
         /// <summary>
-        /// File name of the current run, kept so cutoff events for other files can be ignored.
+        /// File name of the current run; it selects which remembered score cutoff is in force.
         /// </summary>
         private string _fileName;
+
+        /// <summary>
+        /// Latest score cutoff received for each file name, including files whose run is not
+        /// currently selected.
+        /// </summary>
+        private readonly Dictionary<string, double> _scoreCutoffs = new Dictionary<string, double>();
 
         public RunResultsViewModel( Result result, IEventAggregator eventAggregator)
         {
@@ -152,6 +160,13 @@
                     // pass, and a pair passes only if both proteins share the same labelled
                     // status, so a labelled–unlabelled pair is removed.
                     runResults = runResults.Where(x => x.RunResult.LinkedPeptide.BetaPeptide == null || x.RunResult.LinkedPeptide.AlphaPeptide.Protein.IsLabelled == x.RunResult.LinkedPeptide.BetaPeptide.Protein.IsLabelled).ToList();
+                }
+                double? scoreCutoff = ScoreCutoff;
+                if (ApplyScoreCutoff && scoreCutoff.HasValue)
+                {
+                    // Applied here and not in _filteredRunResults, so that LabelledSearch still
+                    // describes the whole run and the option can be toggled without a rebuild.
+                    runResults = runResults.Where(x => x.Score >= scoreCutoff.Value).ToList();
                 }
                 return runResults;
             }
@@ -248,6 +263,32 @@
         }
         
 
+        /// <summary>
+        /// When false, results below the current file's score cutoff are shown as well; the cutoff
+        /// itself stays remembered.
+        /// </summary>
+        public bool ApplyScoreCutoff
+        {
+            get { return _applyScoreCutoff; }
+            set { _applyScoreCutoff = value; NotifyPropertyChanged(() => ApplyScoreCutoff); NotifyPropertyChanged(() => RunResults); }
+        }
+
+        /// <summary>
+        /// Score cutoff remembered for the current run's file, or null when none was received.
+        /// </summary>
+        public double? ScoreCutoff
+        {
+            get
+            {
+                double cutoff;
+                if (_fileName != null && _scoreCutoffs.TryGetValue(_fileName, out cutoff))
+                {
+                    return cutoff;
+                }
+                return null;
+            }
+        }
+
         private void OnStateConcentrationPairSelected(ProteinStateConcentrationPair pair)
         {
             SelectedStateConcentrationPair = pair;
@@ -256,18 +297,9 @@
         private void OnRunSelected(string fileName)
         {
             _fileName = fileName;
-            // Rebuilding from the full collection without a score test means selecting a run
-            // clears any cutoff applied earlier.
-            _filteredRunResults.Clear();
-            foreach (ValidationWrapper result in _allRunResults)
-            {
-                if ( result.RunResult.Run.ProteinState.Name == _stateReagentPair.ProteinState.Name && 
-                    result.RunResult.Run.RunGroup.Name == _stateReagentPair.RunGroup.Name && 
-                    result.RunResult.Run.Sample.FileName == _fileName)
-                {
-                    _filteredRunResults.Add(result);
-                }
-            }
+            // A cutoff received earlier for this file comes back into force with the file name.
+            NotifyPropertyChanged(() => ScoreCutoff);
+            RebuildRunResults();
             // Recomputed per run, because the labelled filter in RunResults should only apply to
             // runs that contain labelled proteins.
             LabelledSearch = _filteredRunResults.Any(x => x.AlphaPeptide.Protein.IsLabelled || (x.BetaPeptide?.Protein.IsLabelled ?? false));
@@ -307,25 +339,39 @@
             }
         }
 
-        private void OnScoreCutoffChanged(Tuple<string,double> cutoffChanged)
-        {
-            // Cutoffs are sent per file; events for another file, or a null payload, leave this
-            // list untouched.
-            if (cutoffChanged == null || cutoffChanged.Item1 != _fileName)
-            {
-                return;
-            }
+        /// <summary>
+        /// Refills the subset with all results of the current file that match the selected pair,
+        /// without looking at their score.
+        /// </summary>
+        private void RebuildRunResults()
+        {
             _filteredRunResults.Clear();
             foreach (ValidationWrapper result in _allRunResults)
             {
                 if (result.RunResult.Run.ProteinState.Name == _stateReagentPair.ProteinState.Name &&
                     result.RunResult.Run.RunGroup.Name == _stateReagentPair.RunGroup.Name &&
-                    result.RunResult.Run.Sample.FileName == _fileName &&
-                    result.Score >= cutoffChanged.Item2)
+                    result.RunResult.Run.Sample.FileName == _fileName)
                 {
                     _filteredRunResults.Add(result);
                 }
             }
+        }
+
+        private void OnScoreCutoffChanged(Tuple<string,double> cutoffChanged)
+        {
+            // A null payload, or one without a file name, belongs to no file and is ignored.
+            if (cutoffChanged == null || cutoffChanged.Item1 == null)
+            {
+                return;
+            }
+            _scoreCutoffs[cutoffChanged.Item1] = cutoffChanged.Item2;
+            // A cutoff for another file waits until that file's run is selected.
+            if (cutoffChanged.Item1 != _fileName)
+            {
+                return;
+            }
+            RebuildRunResults();
+            NotifyPropertyChanged(() => ScoreCutoff);
             NotifyPropertyChanged(() => RunResults);
         }
     }
